When a notification call reaches the Android UI thread and fails there, for example because the Java bridge class cannot be created, this service reports nothing of its own. Its failure message only covers getting the work queued, and even that never says what went wrong. The same hand-off is also written out in full for post, cancel, cancel all, clear all, pause and quit.

Failures on either thread should be contained and logged with the existing message for that operation, followed by the cause. The hand-off should be defined once. The Java calls, saved ids and public methods must stay as they are.

Every native operation here has the same shape. It opens the UnityPlayer class, fills `_activityContext` if that is null, and queues an `AndroidJavaRunnable` through `runOnUiThread`. The runnable creates `_localNotificationsBridge` if needed and makes one `CallStatic`. A try and catch surrounds all of this, and the catch logs one fixed sentence. The post, cancel, cancel all, clear all, pause and quit methods each carry a full copy.

The trouble is where the try ends in time, not where it ends on the page. The delegate's text sits inside the try block, but when the caller is not already on the Android UI thread, its body runs after the method has returned. The comment in `PostNative` says as much: code inside the delegate runs outside this catch. So the catch guards creating and queuing the runnable, while the two steps most likely to fail, constructing the bridge object and calling its Java method, are unguarded.

Take `CancelNative(42)` on a build where the `NotificationHandler` class is missing, say because it was stripped or the plugin was left out. Today the activity is found, the runnable is queued, and the method returns normally. Later the runnable tries to construct the bridge and throws. The message "[AndroidNotificationService] Cancel native notification failed." is never written, because its catch is long gone. Whatever happens to the exception from there is up to the runtime, not this class.

With the new code the same call queues a runnable that has its own try. Constructing the bridge throws inside it, the handler catches it, and the log gets that same sentence followed on the next line by the exception text. The bridge field is still null at that point, so a later call tries the construction again, just as it does at present. When nothing fails, Java still receives `cancelLocalNotification` with the string "42".

I could wrap each of the six delegates in a second try and leave the rest alone. That fixes the fault but doubles the error handling in six places that already differ only in a sentence, the Java call and, for post, the building of the payload. The gap exists in all six precisely because the pattern was copied. I would rather have one `CallBridge` that owns queuing and both guards, with each operation saying only what it calls itself and what it asks of the bridge.

For the shape of that helper I considered passing a Java method name and an argument array. That works, but it forwards an array into a params method, which is easy to misread and easy to break when someone passes a typed array. Taking an `Action<AndroidJavaObject>` keeps every `CallStatic` written the way it is today, with its arguments in plain view. It also lets pause and resume choose their method name where the flag is known.

The activity and the bridge each get a small accessor. `GetActivity` opens the UnityPlayer class only when `_activityContext` is still null, whereas the current methods open and dispose that class on every call even when the activity is already cached. `GetBridge` is used only from inside the queued delegate, so the bridge is still created on the UI thread on first use. Both handles remain static fields shared by all instances.

Posting needs a little more care, because it does work before the hand-off. At present `CreateNotificationPayload` runs on the calling thread inside the try, and the JSON conversion happens later on the UI thread, outside any guard. I want to convert to JSON straight away, still inside a guard. The queued call then captures a finished string instead of a dictionary, and a value that cannot be serialized is logged as a post failure without anything being queued.

For a normal notification the difference is only timing. With a message of "Hello" and a title of "Game", the dictionary built by `CreateNotificationPayload` is handed to the same `JsonConvert.SerializeObject` call with no settings, so `scheduleLocalNotification` receives the same JSON text as it does now. The dictionary is local to the method, so nothing can alter it between the two moments in the present code either. The payload keys and the Java signature are therefore untouched.

The existing log sentences matter to anyone filtering device logs, so I keep each one word for word, including "Clean all native notifications failed." for the clear operation, odd as that wording is beside its method name. Each operation passes the part before " failed." and a single `LogFailure` assembles the line. The cause goes after a newline, so a search for the old sentence still matches. The entry does become longer, and that is the visible difference on the failures that are already caught today.

I do not want `Post` to begin reacting to a native failure. When the work is queued for another thread the outcome is not known by the time `PostNative` returns, so making the record depend on it would need a callback and a different contract. The comment in `Post` already promises that the id is recorded and saved even if scheduling fails. That stays true, and I reword it to cover both threads so that nobody takes a clean return as proof that the notification was scheduled.

One case to get right is a call made from the UI thread itself, where `runOnUiThread` may run the delegate immediately. The inner handler then catches the failure before it can travel out to the outer one, so the operation is logged once rather than twice. If queuing itself fails, the delegate never runs and only the outer handler logs. Logging from the UI thread is safe, since Unity's debug log accepts calls from other threads.

Nothing public changes shape. `OnApplicationPause` and `OnApplicationQuit` keep their signatures, and the native methods for post, cancel and clear stay private. The rest of the program constructs this service with no arguments and also reaches it by casting the shared service instance, and both keep working. The header comment describes the native path in detail, so it has to mention the shared helper and the two guards; otherwise it would describe only half of the behaviour.

A test belongs on a device or against a stub Java class, because the fault lives in the hand-off between threads. With the bridge class absent, each of the six operations should return normally and produce exactly one log entry that starts with its existing sentence and names the cause. With a recording bridge, `OnApplicationPause(true)` should reach `onApplicationPause` and `false` should reach `onApplicationResume`, cancelling 42 should deliver "42", and a posted notification should arrive as the same JSON as before.

@@ -2,10 +2,11 @@
  * Schedules and cancels Android local notifications through a Java bridge class, and keeps a saved
  * list of the notification ids it has posted. Initialize loads that id list from PlayerPrefs as
  * JSON. Post, Cancel, CancelAll and ClearAll first make the native call, then update the list and
- * write it back through Save, so the stored list follows every change. Each native call fetches
- * and caches the Unity activity, then queues a runnable on the Android UI thread that creates the
- * bridge object if needed and invokes one static Java method. The activity and bridge handles are
- * static, so every instance shares them.
+ * write it back through Save, so the stored list follows every change. Every native call goes
+ * through CallBridge, which fetches and caches the Unity activity, then queues a runnable on the
+ * Android UI thread that creates the bridge object if needed and invokes one static Java method.
+ * A failure while queuing and a failure inside the runnable are both caught and logged with their
+ * cause. The activity and bridge handles are static, so every instance shares them.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,16 @@
 		private static AndroidJavaObject        _activityContext = null;
 
         /// <summary>
+        /// Java class that exposes the current Unity activity.
+        /// </summary>
+        private const String kUnityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+        /// <summary>
+        /// Java class whose static methods schedule, cancel and clear the notifications.
+        /// </summary>
+        private const String kBridgeClass      = "com.lorrorio.localnotifications.NotificationHandler";
+
+        /// <summary>
         /// Initialize the notification storage source and memory.
         /// </summary>
         public void Initialize()
@@ -98,8 +109,9 @@
         /// <param name="notification">Notification.</param>
         public void Post(Notification notification)
         {
-            // Native scheduling runs first and swallows its own exceptions, so the id is recorded
-            // and saved even when the native call fails.
+            // Native scheduling runs first and logs its own failures, on this thread and on the
+            // Android UI thread, so the id is recorded and saved even when the native call fails.
+            // A normal return does not mean that the notification has been scheduled.
             PostNative(notification);
             // The id is appended without a duplicate check, so posting the same id twice stores it
             // twice. Cancel's RemoveAll drops every copy.
@@ -189,89 +201,112 @@
         /// CallStatic invokes static methods of its Java class.
         /// </summary>
         private static AndroidJavaObject _localNotificationsBridge = null;
-        private void PostNative(Notification notification)
-        {
-            try
-            {
-                // The payload is built on the calling thread and captured by the runnable, which
-                // serializes it to JSON when it runs on the UI thread.
-                IDictionary androidPayload = CreateNotificationPayload(notification);
+
+        /// <summary>
+        /// Returns the cached Unity activity, fetching it on the first call.
+        /// </summary>
+        private static AndroidJavaObject GetActivity()
+        {
+            if (_activityContext == null)
+            {
                 // The using block disposes only the UnityPlayer class handle; the activity taken
                 // from it stays cached in the static field.
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var unityPlayer = new AndroidJavaClass(kUnityPlayerClass))
                 {
-                    if(_activityContext == null) _activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    // The try block covers only creating and queuing the runnable. Code inside the
-                    // delegate runs later on the Android UI thread, outside this catch.
-                    _activityContext.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                        if(_localNotificationsBridge == null) _localNotificationsBridge = new AndroidJavaObject("com.lorrorio.localnotifications.NotificationHandler");
-                        _localNotificationsBridge.CallStatic("scheduleLocalNotification", JsonConvert.SerializeObject(androidPayload));
-                    }));
+                    _activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 }
             }
-            catch
-            {
-                // Any exception is logged and swallowed, so callers never see a native failure.
-                UnityEngine.Debug.LogError("[AndroidNotificationService] Post native notification failed.");
-            }
+            return _activityContext;
+        }
+
+        /// <summary>
+        /// Returns the bridge handle, creating it on the first call. Only CallBridge's runnable
+        /// uses it, so the Java object is always created on the Android UI thread. If creation
+        /// throws, the field stays null and the next call tries again.
+        /// </summary>
+        private static AndroidJavaObject GetBridge()
+        {
+            if (_localNotificationsBridge == null)
+            {
+                _localNotificationsBridge = new AndroidJavaObject(kBridgeClass);
+            }
+            return _localNotificationsBridge;
+        }
+
+        /// <summary>
+        /// Queues a call to the Java bridge on the Android UI thread. Failures are logged and
+        /// swallowed on both threads, so callers never see a native failure.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the failure message.</param>
+        /// <param name="call">Receives the bridge on the UI thread and invokes its method.</param>
+        private static void CallBridge(string operation, Action<AndroidJavaObject> call)
+        {
+            try
+            {
+                GetActivity().Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
+                    // The runnable usually runs after CallBridge has returned, where the outer
+                    // catch no longer applies, so it needs a guard of its own.
+                    try
+                    {
+                        call(GetBridge());
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailure(operation, exception);
+                    }
+                }));
+            }
+            catch (Exception exception)
+            {
+                // Only fetching the activity and queuing the runnable can end up here.
+                LogFailure(operation, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed native operation, with the cause on the lines after the message.
+        /// </summary>
+        private static void LogFailure(string operation, Exception exception)
+        {
+            UnityEngine.Debug.LogError("[AndroidNotificationService] " + operation + " failed.\n" + exception);
+        }
+
+        private void PostNative(Notification notification)
+        {
+            const string operation = "Post native notification";
+            string payload;
+            try
+            {
+                // The payload is built and serialized on the calling thread, so the runnable
+                // captures only the finished JSON string.
+                payload = JsonConvert.SerializeObject(CreateNotificationPayload(notification));
+            }
+            catch (Exception exception)
+            {
+                // Without a payload there is nothing to hand to the bridge.
+                LogFailure(operation, exception);
+                return;
+            }
+            CallBridge(operation, bridge => bridge.CallStatic("scheduleLocalNotification", payload));
         }
 
         private void CancelNative(int notificationId)
         {
-            try
-            {
-                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    if(_activityContext == null) _activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    _activityContext.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                        if(_localNotificationsBridge == null) _localNotificationsBridge = new AndroidJavaObject("com.lorrorio.localnotifications.NotificationHandler");
-                        // The id is sent as its decimal string; for example, 42 becomes "42".
-                        _localNotificationsBridge.CallStatic("cancelLocalNotification", notificationId.ToString());
-                    }));
-                }
-            }
-            catch
-            {
-                UnityEngine.Debug.LogError("[AndroidNotificationService] Cancel native notification failed.");
-            }
+            // The id is sent as its decimal string; for example, 42 becomes "42".
+            CallBridge("Cancel native notification",
+                bridge => bridge.CallStatic("cancelLocalNotification", notificationId.ToString()));
         }
 
         private void CancelAllNative()
         {
-            try
-            {
-                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    if(_activityContext == null) _activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    _activityContext.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                        if(_localNotificationsBridge == null) _localNotificationsBridge = new AndroidJavaObject("com.lorrorio.localnotifications.NotificationHandler");
-                        _localNotificationsBridge.CallStatic("cancelAllLocalNotifications");
-                    }));
-                }
-            }
-            catch
-            {
-                UnityEngine.Debug.LogError("[AndroidNotificationService] Cancel all native notifications failed.");
-            }            
+            CallBridge("Cancel all native notifications",
+                bridge => bridge.CallStatic("cancelAllLocalNotifications"));
         }
 
         private void ClearAllNative()
         {
-            try
-            {
-                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    if(_activityContext == null) _activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    _activityContext.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                        if(_localNotificationsBridge == null) _localNotificationsBridge = new AndroidJavaObject("com.lorrorio.localnotifications.NotificationHandler");
-                        _localNotificationsBridge.CallStatic("clearAllNotifications");
-                    }));
-                }
-            }
-            catch
-            {
-                UnityEngine.Debug.LogError("[AndroidNotificationService] Clean all native notifications failed.");
-            }              
+            CallBridge("Clean all native notifications",
+                bridge => bridge.CallStatic("clearAllNotifications"));
         }
 
         /// <summary>
@@ -279,25 +314,8 @@
         /// false calls onApplicationResume. The runnable captures the flag.
         /// </summary>
         public void OnApplicationPause(bool isPaused){
-            try
-            {
-                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    if(_activityContext == null) _activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    _activityContext.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                        if(_localNotificationsBridge == null) _localNotificationsBridge = new AndroidJavaObject("com.lorrorio.localnotifications.NotificationHandler");
-                        if (isPaused) {
-                            _localNotificationsBridge.CallStatic("onApplicationPause");
-                        } else {
-                            _localNotificationsBridge.CallStatic("onApplicationResume");
-                        }
-                    }));
-                }
-            }
-            catch
-            {
-                UnityEngine.Debug.LogError("[AndroidNotificationService] Application Pause failed.");
-            }          
+            CallBridge("Application Pause",
+                bridge => bridge.CallStatic(isPaused ? "onApplicationPause" : "onApplicationResume"));
         }
 
         /// <summary>
@@ -305,21 +323,8 @@
         /// path as the other native calls.
         /// </summary>
         public void OnApplicationQuit(){
-            try
-            {
-                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    if(_activityContext == null) _activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    _activityContext.Call("runOnUiThread", new AndroidJavaRunnable(delegate () {
-                        if(_localNotificationsBridge == null) _localNotificationsBridge = new AndroidJavaObject("com.lorrorio.localnotifications.NotificationHandler");
-                        _localNotificationsBridge.CallStatic("onApplicationQuit");
-                    }));
-                }
-            }
-            catch
-            {
-                UnityEngine.Debug.LogError("[AndroidNotificationService] Application Quit failed.");
-            }
+            CallBridge("Application Quit",
+                bridge => bridge.CallStatic("onApplicationQuit"));
         }
         #endregion
     }
